Zombies never recover from damage. Once a zombie has been hit, its hit points only go down, and the health bar colour only ever steps towards red. For level design we want an optional per-zombie setting: after a zombie has gone a while without being hit, it slowly regains hit points up to its maximum, and the health bar colour follows it back up to full. By default nothing should change, so existing zombies and difficulty settings behave exactly as they do now. Recovery must stop once a zombie is dead.

Today `hitPoints` is set to `maxHitPoints` in `Start` and is only ever lowered, inside `hit`. `Update` does nothing while the zombie is alive. It only runs the death countdown once `hitPoints <= 0`, and then destroys the object after `deathTimeDuration`. After `Start`, the bar colour is set only in the alive branch of `hit`, through a three-step cascade: quarter below a quarter of max, half below half, three-quarter below three quarters. When hit points sit at or above three quarters of max, the cascade sets nothing and simply relies on the bar still showing `fullHealthColor` from `Start`.

That silent fall-through is the first thing regeneration breaks. If hit points can rise again, a zombie that climbs back above three quarters has to be repainted full. Otherwise it keeps whatever colour it last had, and the bar shows the wrong health. So the colour logic cannot stay inline in `hit`. I am moving it into its own private method, `updateHealthColor`, that covers all four bands and ends with a final else that sets `fullHealthColor`. Both `hit` and the regeneration path then call this method, so there is one place that maps hit points to a colour. The comment with the worked example (max 3, body hit of 1, down to 2, three-quarter colour) moves along with the cascade, so it stays next to the thresholds it describes. The remark about running at 1.5 stays in `hit`, beside the run check.

The new final branch changes nothing visible when regeneration is off. In that case a live zombie at or above three quarters of max has never dropped below that line, because hit points cannot go up, so its bar is still `fullHealthColor` from `Start`. Setting the same colour again is harmless. A leg shot on a max-3 zombie is an example: it leaves 2.5, which is not below 2.25, so the bar was full before and is full now. A body or leg hit in hard mode does no damage at all and also keeps the bar full. The existing test expectations still hold: full colour at start, half colour after enough damage, and dead at zero.

The feature itself is two public fields. `regenHitPointsPerSec` defaults to 0, which means no recovery. `regenDelay` defaults to 3 and is the number of seconds without a hit before recovery starts. There is also a private `timeSinceHit` timer. I considered making a single rate field enough, with recovery starting straight away. But then recovery would fight every volley of shots and blur the colour feedback. A delay makes "leave it alone and it heals" an explicit design choice. The fields are public to match the existing tuning fields, such as `maxHitPoints` and `killScore`, which the scene setup also assigns directly after `AddComponent`.

In `Update`, the branch where `hitPoints <= 0` stays exactly as it is, and an else branch calls a private `regenerate` method. That method returns straight away when the rate is not positive or hit points are already at max. Otherwise it adds `Time.deltaTime` to the timer and, once the timer reaches `regenDelay`, raises hit points by rate times `deltaTime`. It caps the result at `maxHitPoints` with `Mathf.Min` and repaints the bar. Because the method only runs in the alive branch, a dead zombie never comes back. Its hit points stay at or below zero, so `isDead` keeps returning true and the death timer still runs to `Destroy`.

`hit` resets `timeSinceHit` to 0 as its first statement, so every hit restarts the delay. It does this whether the shot landed on the head, body or leg, and even in hard mode where a body hit does no damage. I think that is right: being shot at is what holds off recovery, not how much damage the shot did. The shot code only calls `hit` when `isDead` is false, so resetting before the death check has no effect on dead zombies.

The timer only advances while hit points are below max. That means an undamaged zombie does not build up idle time that would let it heal instantly after its first hit. In any case the first hit resets the timer to zero, so the full delay always applies after each hit.

A worked example: max 3, rate 0.5, delay 3. A body hit of damage 1 gives 2, below 2.25, so the bar turns three-quarter, as it does today. Under the present code it stays at 2 forever. Under the new code, hit points stay at 2 for three seconds. After that they rise by 0.5 per second, reach 2.25 after half a second and turn the bar full, then stop at exactly 3 after two seconds of recovery. A second case: a zombie hit down to 1.4 while shots keep landing every two seconds never reaches its delay, so it behaves exactly as now.

There is an interaction with `maxHitPoints` being changed after `Start`: a difficulty path halves it on a zombie. In that case `hitPoints` can be above `maxHitPoints`. The early return on `hitPoints >= maxHitPoints` means regeneration does nothing there. It neither heals nor clamps the value down, so the current behaviour is unchanged.

I am deliberately leaving the running state alone. `ChangeRun` is called on every surviving hit at or below `runHitpointsPerc` of max, and I do not know whether `ZombieMove` has a way to go back to walking. Calling `ChangeRun` again from regeneration could even toggle the gait, depending on how it is written, which still has to be checked. A zombie that started running keeps running after it heals. If it is hit below the threshold again, `ChangeRun` is called just as it is today on repeated hits. Recovery that goes back to walking would be a separate change.

The header comment says that while the zombie lives the script tints the bar by the remaining fraction. That stays true, but I am adding a sentence about the optional recovery after a quiet period, so the comment describes everything the class now does. `noHealthColor` is still unused. Giving it a role is out of scope, because the bar is hidden on death anyway.

For tests, I want to pin down several things. With the default rate of 0, hit points and colour after a hit do not change over time. With a positive rate, nothing happens before `regenDelay` passes. After the delay, hit points rise and are capped at `maxHitPoints`, and the colour goes from three-quarter back to full. A hit in the middle of recovery restarts the delay. And a zombie killed by a shot stays dead, with `isDead` true, however long `Update` runs.

@@ -3,7 +3,9 @@
  * the health bar by the remaining fraction and switches the zombie to running below a threshold.
  * On death it stops attacking and moving, plays the death sound, reports the kill and destroys the
  * object after deathTimeDuration seconds. The head is the first sphere collider found, and body
- * and leg capsules are told apart by height.
+ * and leg capsules are told apart by height. If regenHitPointsPerSec is above 0, a living zombie
+ * that has not been hit for regenDelay seconds slowly regains hit points up to maxHitPoints, and
+ * the health bar color follows it back up.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	public GameObject headshotObject;
 	public float bodyColiderHeight = 0.8f;
 	public int killScore=1;
+	public float regenHitPointsPerSec = 0;
+	public float regenDelay = 3;
 
 	private float hitPoints;
 	private SphereCollider headCollider;
@@ -33,6 +37,7 @@
 	private Animator anim;
 	private Material healthBarMat;
 	private float deathTime = 0;
+	private float timeSinceHit = 0;
 	private ZombieMove moveScript;
 
 
@@ -73,10 +78,32 @@
 				Destroy(this.gameObject);
 			}
 		}
+		else
+		{
+			regenerate();
+		}
+	}
+
+	private void regenerate()
+	{
+		// Nothing to do when regeneration is off or the zombie is already at full health.
+		// The delay only counts while the zombie is damaged, and every hit restarts it.
+		if(this.regenHitPointsPerSec <= 0 || this.hitPoints >= this.maxHitPoints)
+		{
+			return;
+		}
+		this.timeSinceHit += Time.deltaTime;
+		if(this.timeSinceHit < this.regenDelay)
+		{
+			return;
+		}
+		this.hitPoints = Mathf.Min(this.hitPoints + this.regenHitPointsPerSec * Time.deltaTime, this.maxHitPoints);
+		updateHealthColor();
 	}
 
 	public bool hit(Collider collider, float damage)
 	{
+		this.timeSinceHit = 0;
 		if (collider == this.headCollider) 
 		{
 			// The headshot label spawns at the health bar and is turned to face the zombie's
@@ -123,21 +150,8 @@
 		{
 			this.anim.SetTrigger("hit");
 			this.GetComponent<ZombieVoice>().playHitAudio();
-			// With maxHitPoints 3 and a body hit of damage 1, hit points fall to 2. That is not
-			// below 0.75 or 1.5 but is below 2.25, so the three-quarter color is shown. With
-			// runHitpointsPerc 0.5, running starts at 1.5 or less.
-			if (hitPoints < this.maxHitPoints/4) 
-			{
-				setHealthMatColor (this.quarterHealthColor);
-			} 
-			else if (hitPoints < this.maxHitPoints/2) 
-			{
-				setHealthMatColor (this.halfHealthColor);
-			} 
-			else if (hitPoints < (this.maxHitPoints/4)*3) 
-			{
-				setHealthMatColor (this.threeQuarterHealthColor);
-			}
+			updateHealthColor();
+			// With runHitpointsPerc 0.5 and maxHitPoints 3, running starts at 1.5 or less.
 			if(hitPoints <= this.maxHitPoints*this.runHitpointsPerc)
 			{
 				this.moveScript.ChangeRun();
@@ -147,6 +161,29 @@
 		return (collider == this.headCollider);
 	}
 	
+	private void updateHealthColor()
+	{
+		// With maxHitPoints 3 and a body hit of damage 1, hit points fall to 2. That is not
+		// below 0.75 or 1.5 but is below 2.25, so the three-quarter color is shown. Once
+		// regeneration brings hit points back to 2.25 or more, the full color returns.
+		if (hitPoints < this.maxHitPoints/4) 
+		{
+			setHealthMatColor (this.quarterHealthColor);
+		} 
+		else if (hitPoints < this.maxHitPoints/2) 
+		{
+			setHealthMatColor (this.halfHealthColor);
+		} 
+		else if (hitPoints < (this.maxHitPoints/4)*3) 
+		{
+			setHealthMatColor (this.threeQuarterHealthColor);
+		}
+		else
+		{
+			setHealthMatColor (this.fullHealthColor);
+		}
+	}
+
 	private void setHealthMatColor(Color color)
 	{
 		healthBarMat.SetColor ("_Color", color);
